The gamma function refuses every argument whose real part is zero or negative, although it is well defined there except at zero and the negative whole numbers. Gamma of -2.5 should give its value, about -0.9453, instead of an out-of-bounds error. The poles must still raise that error, and so may arguments with a real part of -170 or below. Positive arguments must give what they give today.

GammaFunction evaluates its argument and then throws GammaOutOfBounds unless the real part is strictly greater than zero. That is broader than the mathematics requires. Gamma has poles only at 0, -1, -2 and so on; everywhere else in the left half plane it has an ordinary value. A user who asks for gamma of -0.5 or of a complex number with a negative real part is told the argument is out of bounds when it is not.

The means to fix this is already written in the comment just below the check: Γ(z) = Γ(z+n)/z(z+1)...(z+n-1). I step z up by one until its real part is positive, let the existing calculation run on that shifted value, and divide the result by each factor that was stepped over. The reflection formula is the other obvious route, but it needs a sine of a possibly complex TNumber, while the recurrence needs only addition, comparison and division. I also don't want to just drop the check and let the `Result -= z.Ln()` step absorb the negative factors. That would take logarithms of negative numbers, which at best probably yields complex values with a stray imaginary residue for a real answer.

Take -2.5. Today the check fails and the exception is thrown. With the change, z moves through -1.5 and -0.5 to 0.5, whose gamma is about 1.7725. Dividing by -2.5, -1.5 and -0.5 in turn gives about -0.9453, with the right sign. For -3, z moves through -2 and -1 to exactly 0, and there I throw the same GammaOutOfBounds as now. Whole numbers of this size step exactly in floating point, so comparing with zero is a sound pole test. A value such as -1+2i never equals zero, passes through 2i and stops at 1+2i, so it is accepted. For 3.5 neither the stepping nor the division does anything, so the returned value comes from the same expression as before.

The stepping needs a floor. A hugely negative argument would not change when one is added to it, and NaN never compares as positive, so an unguarded loop could run forever. I therefore keep a check in front of it, now requiring a real part above -170. It is written in the same negated form, so NaN still fails it. Around that point gamma is mostly close to the smallest normal double anyway, so little is lost. I divide factor by factor instead of building the product first, because with a large imaginary part the product could overflow, whereas the quotient merely shrinks towards zero.

The function is called with the argument's terms and its result is turned back into terms, so callers need no change; they simply get a value where they got an error. Tests should pin -0.5 (about -3.5449) and -2.5, the error at 0, -3 and -170, one complex argument with a negative real part, and an unchanged result for a positive one.

@@ -726,10 +726,22 @@
 		internal static TNumber GammaFunction(Term[] value, Store store)
 		{
 			TNumber z = TalviMex.Math.Numeric.Expression.Calculate(value, store);
-			// Only a positive real part is accepted.
-			if (!(z.Re() > 0.0))
+			// Around -170 the values get close to the smallest normal double, so nothing lower is
+			// accepted. The check also stops NaN and keeps the loop below short.
+			if (!(z.Re() > -170.0))
 			{
 				throw new EvaluationException(Errors.GammaOutOfBounds);
+			}
+			// An argument with a non-positive real part is moved to the right by whole steps. The
+			// factors passed on the way are divided out of the result at the end.
+			TNumber factor = z;
+			for (; !(z.Re() > 0.0); z += 1.0)
+			{
+				// Zero and the negative whole numbers all arrive here at 0; they are the poles.
+				if (z == (TNumber)0.0)
+				{
+					throw new EvaluationException(Errors.GammaOutOfBounds);
+				}
 			}
 			TNumber z0 = z;
 			// Extend calculation area, using the next functional equation
@@ -750,7 +762,15 @@
 			{
 				Result -= z.Ln();
 			}
-			return (TNumber)(BaseEntry)(new TDouble(Math.E)).Pow(Result.obj);
+			TNumber gamma = (TNumber)(BaseEntry)(new TDouble(Math.E)).Pow(Result.obj);
+			// Goes back to the original argument with the same functional equation. For -2.5 the
+			// divisors are -2.5, -1.5 and -0.5; for a positive real part there are none. Dividing
+			// one by one avoids the overflow that their product could cause.
+			for (; !(factor.Re() > 0.0); factor += 1.0)
+			{
+				gamma = gamma / factor;
+			}
+			return gamma;
 		}
 
 		/// <summary>
